Applying a preset changes files under /etc on the camera, but there is no way back. Once a preset is applied, the settings it overwrote are gone. Getting them back means remembering the old values and editing the files by hand, and that includes a preset that failed halfway.

The Presets tab should remember what each edited file held before the latest apply and offer to restore it. Restoring should restart the same services an apply restarts. The tab should show which preset would be reverted, and reverting should be unavailable when there is nothing to undo.

Today `ApplyPresetAsync` goes through `preset.FileModifications`. For each file it calls `Device.EditTextAsync("/etc/" + file.FileName, ...)` with a lambda. The lambda gets the current text and returns it changed, through `YamlConfig.Set` or `KeyValueConfig.Set`. Then the method uploads the additional files and runs the restart command from `Restarts` for each modified file that has an entry. The text the lambda receives is the only copy of the file's previous content the program ever holds. It is thrown away as soon as the lambda returns. That is the whole reason there is no undo: the data needed for one passes through this code and is never kept.

Take a preset that sets one key in majestic.yaml, say a frame rate going from 60 to 90. The lambda receives the file with 60, returns it with 90, and the 60 is lost. Afterwards the user has a camera running at 90 and no record anywhere of what it ran before. Nothing in the tab can restore it.

The cheapest place to capture the original is inside that same lambda. It runs once per edit, before the new text is computed. I wrap it so it records the file name and the incoming text in a local list, then returns exactly what it returns now. This needs no extra round trip to the device and no new read call. It reuses `EditTextAsync` exactly as it is already called. The alternative would be to read each file separately before editing it. That would need a read call on the device I would have to look for, and it would double the traffic.

A preset can name the same file twice in `FileModifications`. In that case the second edit's input is the first edit's output, not the pre-preset text. So a file is recorded only on its first appearance; the lambda checks whether the list already holds that file name. Take wfb.conf listed twice, first changing channel=161 to 165 and then power=20 to 30. The list ends up with one wfb.conf entry: the text with 161 and 20, the state before the preset. If I kept the second read instead, reverting would leave channel at 165. I also assume `EditTextAsync` calls the lambda once per edit, which is probably so. The first-seen rule would protect against a repeated call anyway.

Where the record is stored matters when an apply fails. The lambda passed to `RunAsync` stops at the first exception, and `RunAsync` reports it. If the backup were stored only after the last restart, a preset that edited two files and then failed on an upload would leave those two files changed with no way back. That is exactly the case where undo is most wanted. So the body goes into try/finally, and the finally stores whatever was recorded. If an edit's write fails after its read, the recorded text equals what is still on the device, and restoring it is harmless.

An apply that recorded nothing must not wipe an earlier backup. That covers a preset with only additional files, or one whose first read fails because the connection dropped. So the finally stores a new record only when the list is not empty. Any apply that did change files replaces the previous record. Undo is deliberately one level: reverting restores the state before the latest apply that touched /etc.

I keep one level rather than a stack because the backup is plain text tied to whatever the device connection pointed at when it was taken. A deeper history makes it more likely to write stale content over a camera that has since changed. The record is a small private record, `AppliedPreset`, with the preset's name and the ordered list of (file name, text) pairs. The view model holds it in a private field, `lastApplied`.

Reverting becomes a relay command, `RevertLastPresetAsync`, which the generator exposes as `RevertLastPresetCommand` for the view to bind. It follows the same shape as `ApplyPresetAsync`: it returns `Task.CompletedTask` when there is nothing to do, and otherwise runs through `RunAsync`, so errors and the status text are handled as they are for applying. It writes each recorded text back with `EditTextAsync` and a lambda that ignores the current text and returns the saved one. Then it runs the `Restarts` entry for each restored file that has one, so majestic.yaml again gets "killall -HUP majestic". Restarts come after all writes, matching the order apply uses. On success the message is "Preset <name> reverted", in the same style as "Preset <name> applied", which stays unchanged.

Reverting overwrites the whole file with the saved text. Any change made to that file on the camera after the apply, by hand or by another tab, is lost by a revert. I accept this because a whole-file restore is the only form that is sure to undo what the config setters did. Re-applying the old values key by key would need the setters to support removing keys that the preset added, and I cannot count on that.

Additional files are not restored. The upload path has only the local bytes, not whatever was on the camera before, so there is nothing to restore them from. The method's summary says so, so nobody expects otherwise.

The backup is cleared only after a revert finishes, so a revert that fails partway can be run again. Because the revert lambda runs asynchronously, an apply could finish while a revert is still running. To avoid the revert then discarding that newer backup, it clears the field only if it still holds the same instance it started with, compared with `ReferenceEquals`. Record equality would compare the name by value and the list by reference, which is not what I want there.

For the UI, a new observable property, `RevertablePresetName`, carries the name of the preset a revert would undo, or null. The tab can show it next to the button. The command's CanExecute checks `lastApplied`, and the property is annotated so each change re-evaluates the command. Both are set through one small helper, `SetLastApplied`, so they cannot drift apart. The `OnPropertyChanged` override only rebuilds the filtered list for the search and the four filter properties, so the new property does not cause a rebuild. Its comment about other properties stays true. The file header and the class summary are extended to mention reverting, and the apply summary mentions that originals are kept.

A test should pin down several things, using a fake device connection. Applying a preset with one yaml change and then reverting leaves the file byte-for-byte as before and runs the majestic restart twice in total. A file listed twice is restored to its pre-preset text. An apply that throws on its second file still lets the first file be reverted. An apply with no file modifications leaves an earlier backup and `RevertablePresetName` untouched. After a successful revert the command reports it cannot execute and the name is null.

@@ -3,7 +3,8 @@
  * filter choices from them, and keeps FilteredPresets in step with the search text and the four
  * filter selections. Fetching overwrites the local files with those from a downloaded zip archive,
  * then reloads. Applying a preset edits files under /etc on the device, uploads its extra files
- * and restarts the services behind the edited files.
+ * and restarts the services behind the edited files; the text each edited file had before is kept,
+ * so the latest apply can be reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 namespace RalneRex.ViewModels;
 
-/// <summary>The Presets tab: the presets in the local presets/ folder, their filters, and applying one to the camera.</summary>
+/// <summary>The Presets tab: the presets in the local presets/ folder, their filters, applying one to the camera
+/// and reverting the last apply.</summary>
 public partial class PresetsTabViewModel : DeviceTabViewModel
 {
     // The service each preset file's change needs restarted.
@@ -34,6 +36,12 @@
         ["wfb.conf"] = "wifibroadcast restart",
         ["telemetry.conf"] = "telemetry restart",
     };
+
+    /// <summary>
+    /// A preset as applied to the camera, with the text each /etc file it edited had before its
+    /// first edit, in the order the files were edited.
+    /// </summary>
+    private sealed record AppliedPreset(string Name, List<(string FileName, string Text)> Originals);
 
     /// <summary>
     /// Every loaded preset, sorted by name; FilteredPresets is the shown subset, rebuilt from this
@@ -53,6 +61,14 @@
     [ObservableProperty] private string? selectedAuthor;
     [ObservableProperty] private string? selectedStatus;
     [ObservableProperty] private Preset? selectedPreset;
+
+    /// <summary>The latest apply that changed any file, or null when there is nothing to revert.</summary>
+    private AppliedPreset? lastApplied;
+
+    /// <summary>The name of the preset that reverting would undo, or null when there is none.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertLastPresetCommand))]
+    private string? revertablePresetName;
 
     private static string PresetsFolder => AppData.PathOf("presets");
 
@@ -163,23 +179,65 @@
     }
 
     /// <summary>Sets each change of the preset in its file on the camera, uploads its additional files and
-    /// restarts the services whose files changed.</summary>
+    /// restarts the services whose files changed. The text each changed file had before is kept, so
+    /// that the apply can be reverted.</summary>
     public Task ApplyPresetAsync(Preset? preset) => preset == null ? Task.CompletedTask : RunAsync(async () =>
     {
-        foreach (var file in preset.FileModifications)
-        {
-            var changes = file.ChangesCollection.Select(change => (change.Key, (string?)change.Value)).ToArray();
-            // Files ending in .yaml are changed through dotted paths, and all others as key=value
-            // lines; each file is read, edited and written back in turn.
-            await Device.EditTextAsync("/etc/" + file.FileName, text =>
-                file.FileName.EndsWith(".yaml") ? YamlConfig.Set(text, changes) : KeyValueConfig.Set(text, changes));
-        }
-        foreach (var remote in preset.AdditionalFiles)
-            await Device.UploadAsync(remote, await File.ReadAllBytesAsync(Path.Combine(preset.FolderPath, Path.GetFileName(remote))));
-        // Restarts come after all edits and uploads, and files with no entry in Restarts get no
-        // restart; the first failure stops the remaining steps and is reported by RunAsync.
-        foreach (var file in preset.FileModifications.Where(file => Restarts.ContainsKey(file.FileName)))
-            await Device.RunAsync(Restarts[file.FileName]);
+        var originals = new List<(string FileName, string Text)>();
+        try
+        {
+            foreach (var file in preset.FileModifications)
+            {
+                var changes = file.ChangesCollection.Select(change => (change.Key, (string?)change.Value)).ToArray();
+                // Files ending in .yaml are changed through dotted paths, and all others as key=value
+                // lines; each file is read, edited and written back in turn. The text read is kept
+                // only on a file's first edit, so a file the preset lists twice keeps its text from
+                // before the preset rather than the result of its first edit.
+                await Device.EditTextAsync("/etc/" + file.FileName, text =>
+                {
+                    if (!originals.Any(original => original.FileName == file.FileName))
+                        originals.Add((file.FileName, text));
+                    return file.FileName.EndsWith(".yaml") ? YamlConfig.Set(text, changes) : KeyValueConfig.Set(text, changes);
+                });
+            }
+            foreach (var remote in preset.AdditionalFiles)
+                await Device.UploadAsync(remote, await File.ReadAllBytesAsync(Path.Combine(preset.FolderPath, Path.GetFileName(remote))));
+            // Restarts come after all edits and uploads, and files with no entry in Restarts get no
+            // restart; the first failure stops the remaining steps and is reported by RunAsync.
+            foreach (var file in preset.FileModifications.Where(file => Restarts.ContainsKey(file.FileName)))
+                await Device.RunAsync(Restarts[file.FileName]);
+        }
+        finally
+        {
+            // A failed apply still keeps what it read, so the files it already changed can be
+            // restored; an apply that read nothing leaves the earlier one revertable.
+            if (originals.Count > 0)
+                SetLastApplied(new AppliedPreset(preset.Name, originals));
+        }
         return $"Preset {preset.Name} applied";
     });
+
+    /// <summary>Writes back the text each file had before the last apply changed it and restarts the
+    /// services behind those files; uploaded additional files stay as they are.</summary>
+    [RelayCommand(CanExecute = nameof(CanRevertLastPreset))]
+    private Task RevertLastPresetAsync() => lastApplied is not { } applied ? Task.CompletedTask : RunAsync(async () =>
+    {
+        foreach (var (fileName, text) in applied.Originals)
+            await Device.EditTextAsync("/etc/" + fileName, _ => text);
+        foreach (var (fileName, _) in applied.Originals.Where(original => Restarts.ContainsKey(original.FileName)))
+            await Device.RunAsync(Restarts[fileName]);
+        // Only a complete revert forgets the backup, so a failed one can be tried again; a newer
+        // apply that finished meanwhile keeps its own backup.
+        if (ReferenceEquals(lastApplied, applied))
+            SetLastApplied(null);
+        return $"Preset {applied.Name} reverted";
+    });
+
+    private bool CanRevertLastPreset() => lastApplied != null;
+
+    private void SetLastApplied(AppliedPreset? applied)
+    {
+        lastApplied = applied;
+        RevertablePresetName = applied?.Name;
+    }
 }
